The object pool in ResourceManager repeats the same "append this object to the list for this key, creating the list if the key is new" block in two places. CreateGameObject does it for the in-use dictionary and DeleteGameObject does it for the pooled dictionary. The two copies are identical except for the dictionary and variable names, so a fix to one can easily miss the other. I want a single bookkeeping path for both pools. Creating, returning and clearing objects must behave exactly as today, and no public method may change.

Two dictionaries of type Dictionary<string, List<GameObject>> track the pool. dicGameObject holds deactivated objects that are waiting for reuse. dicUsingGameObject holds objects that CreateGameObject has handed out. Each time an object moves into one of them, the code runs an eleven-line if/else. If the key exists, it adds to the existing list. Otherwise it builds a new List<GameObject>, adds the object and inserts the list under the key. CreateGameObject runs this against dicUsingGameObject with go, and DeleteGameObject runs it against dicGameObject with gObj. Nothing else differs.

This is the kind of duplication that drifts over time. Suppose someone later stops the same object from being pooled twice, or swaps the container type. They have to find and change both copies the same way. Because the blocks are long and nearly identical, it is also hard to see at a glance that the two methods are mirror images of each other.

I plan to add one private helper, AddToPoolList, that takes the dictionary, the key and the object. Both call sites become a single line. The helper sits right after DeleteGameObject, before ClearGameObejct, next to the other pool code. It has no access modifier, like the file's other private members such as IEWait and IELoadAssetBundle. I am keeping the ContainsKey check followed by an indexer or Add, rather than switching to TryGetValue. That is the idiom used across the whole class, and it keeps the helper an exact restatement of the current blocks. It also leaves no room for a subtle change in behaviour.

I am not folding the dicUsingGameObject Remove call in DeleteGameObject into the helper. Removing an object is a different operation: it does nothing for an unknown key and creates no list. Pairing add and remove in one method would need a flag or a direction argument, which makes the code harder to read, not easier. I am also not making two separate helpers, one per dictionary, since both dictionaries have the same type. Passing the dictionary in is what lets one method serve both.

The order of side effects has to stay the same. In DeleteGameObject, SetActive(false) still runs first. The object is then pooled through the helper. The in-use Remove still follows. In CreateGameObject, the helper call stays after the instantiate fallback and before go.name is set. So the object recorded as in use is still the final go, whether it was reused or newly instantiated. A null key throws ArgumentNullException from ContainsKey both now and afterwards, because the helper performs the same lookup. A null object is still added to the list as before, although in practice go is never null at that point.

Here is an example. Say the pools are empty and CreateGameObject("Prefabs/Ingame/Item", "item") is called twice, returning back and then given. Today dicUsingGameObject["item"] is first created as a one-element list holding back, and then given is appended to it. After DeleteGameObject(back, "item"), dicGameObject["item"] is created as a list holding back, and back is removed from the in-use list, which leaves only given. With the helper, the same calls produce the same lists in the same order, because the helper runs the same branch in each case. If the next call is CreateGameObject with key "item", it still takes back from index 0 of the pool. It then appends back to the existing in-use list through the helper's existing-key branch.

Nothing outside the file needs to change. CreateGameObject, DeleteGameObject and ClearGameObejct keep their signatures. Callers that create two "item" objects, return one and then clear the pool get exactly the same results. The helper only touches the two fields through the dictionary it is given. ClearGameObejct still empties both dictionaries just as it does now. No comment near the call sites describes the list-creation detail, so none of them becomes false.

A test should pin down the round trip. Create two objects under one key, return one, then create again under the same key. The returned object should come back, the in-use bookkeeping should hold both objects again, and a second key should still get its own fresh list. Calling ClearGameObejct afterwards should destroy everything in both dictionaries, which confirms that the lists built by the helper are the same lists the clear path walks.

@@ -93,17 +93,7 @@
             go = GameObject.Instantiate(Resources.Load(path)) as GameObject;
         }
 
-        if(dicUsingGameObject.ContainsKey(key))
-        {
-            dicUsingGameObject[key].Add(go);
-        }
-        else
-        {
-            List<GameObject> list = new List<GameObject>();
-            list.Add(go);
-
-            dicUsingGameObject.Add(key, list);
-        }
+        AddToPoolList(dicUsingGameObject, key, go);
 
 
         // A reused object stays inactive, as DeleteGameObject left it, so activating it is left to
@@ -117,21 +107,27 @@
         // Deactivates and pools the object instead of destroying it. The key has to match the one
         // used in CreateGameObject for the object to leave the right in-use list.
         gObj.SetActive(false);
-        if(dicGameObject.ContainsKey(key))
-        {
-            dicGameObject[key].Add(gObj);
-        }
-        else
-        {
-            List<GameObject> list = new List<GameObject>();
-            list.Add(gObj);
-
-            dicGameObject.Add(key, list);
-        }
+        AddToPoolList(dicGameObject, key, gObj);
             
         if(dicUsingGameObject.ContainsKey(key))
         {
             dicUsingGameObject[key].Remove(gObj);
+        }
+    }
+
+    void AddToPoolList(Dictionary<string, List<GameObject>> dic, string key, GameObject go)
+    {
+        // Appends to the list for the key, creating the list the first time the key is seen.
+        if (dic.ContainsKey(key))
+        {
+            dic[key].Add(go);
+        }
+        else
+        {
+            List<GameObject> list = new List<GameObject>();
+            list.Add(go);
+
+            dic.Add(key, list);
         }
     }
 
